The UI test helper loses failures that happen inside the message loop. If an answer given to a modal window throws, for example because an assertion in it fails, the error never reaches the test. The window stays open and the test hangs until the one-minute timeout. An exception raised by the reader while the helper pumps messages is lost the same way. A registered answer that never finds its window is also forgotten silently, so a dialog that should have opened and did not goes unnoticed. Each of these should fail the test that caused it, with a message that says what went wrong.

The helper runs every test body on one STA thread. `Answer<T>` creates a WinForms timer that ticks every 100 ms, looks through `Application.OpenForms` for a visible window of type T, stops itself, runs the answer and closes the window if it is still open. `Run` disposes every timer left in `waiting` when the test ends. That cleanup matters, because it stops a stale answer from firing in the next test. It also throws away the only sign that the answer was never used.

The failures I care about all happen in the message loop rather than in the test body. The test body runs directly inside the work item, so its exceptions land in the catch in `Run`. A timer tick is different. It runs from inside `ShowDialog`'s modal loop, or from `Application.DoEvents` in `Pump`. If `answer(found)` throws there, the exception leaves the Tick handler. The timer has already been stopped by then, so the window is never closed and the modal loop never returns. With no `Application.ThreadException` handler attached, WinForms puts up its own exception dialog, which is modal and which nobody answers. Either way the test sits until `done.Wait` gives up after one minute and reports "the UI thread did not finish the test". That message says nothing about the assertion that actually failed.

Take a test that answers an options window with an answer that asserts a checkbox is ticked, where the checkbox is not ticked. Today the assertion throws inside Tick, the options window stays up, and the test ends in a TimeoutException a minute later. After the change the exception is caught in the tick and recorded, the window is closed because it is still visible, `ShowDialog` returns, and the test body runs on. When the test ends, `Run` rethrows the assertion itself.

So the change has three connected parts, all with one goal: whatever happens on the UI thread during a test reaches that test. First, an answer that throws is caught and recorded, and the window is still closed. Second, exceptions from event handlers that the message loop runs are recorded through `Application.ThreadException`. Third, an answer whose window never appeared fails the test.

For recording I keep one static `failure` field and a small `Fail` helper that stores only the first exception. The first one is normally the cause, and later ones tend to be consequences, such as a dialog that then behaves oddly. All of this runs on the single UI thread, so the field needs no locking, just as `waiting` needs none now. I reset `failure` at the start of each work item and again in the finally, so nothing carries over between tests.

I attach the `ThreadException` handler inside the thread's start delegate, not in the static constructor body. The handler belongs to the thread whose loop it serves, and that delegate is the first code that runs on the UI thread. I considered calling `Application.SetUnhandledExceptionMode` as well. It throws once any window exists, and the default mode already routes to a handler when one is attached, so I leave it out.

Catching inside the tick is still needed even with the global handler. The handler alone would record the error, but it would leave the window open, because the close after `answer(found)` would never run. Wrapping just the answer call in try/catch lets the existing close logic run unchanged. An exception from the `which` predicate is not wrapped. It still escapes to the handler and gets recorded, and the timer keeps ticking until the test ends, which does no harm because only the first failure is kept.

For the unused-answer check, a bare timer carries no state, so `waiting` has to hold more than timers. I replace its element type with a private `Pending` class holding the timer, a description of the awaited window, and an `Answered` flag. The flag is set just before the answer runs. An answer that threw still counts as answered, since its window did open and the failure is already recorded. The list is private, so changing its type touches nothing outside.

The description defaults to "a window of type " plus `typeof(T).Name`. For `AnswerMessageBox` that would read "a window of type Form", which says nothing useful, because it answers through `Answer<Form>` with a predicate on the runtime type name. So `Answer` gains an optional trailing `window` parameter, and `AnswerMessageBox` passes "a message box". It is optional and comes last, so every existing call to `Answer<T>(answer)` or `Answer<T>(answer, which)` compiles and behaves as before.

Then there is how `Run` combines the outcomes. In the finally I dispose every pending timer as before and collect the descriptions of those never answered. If a loop failure was recorded, it takes the place of the body's error, because it happened earlier. The test body only runs the loop through `Pump` or a modal call, so any recorded failure came before the body's own exception, and it is usually what caused that exception. Only if there is neither a body error nor a loop failure, and something went unanswered, does the test fail with an InvalidOperationException. For two unused answers the message reads "the test waited for a window of type SearchForm and a message box, but none opened". A test that fails for its own reasons still reports that reason rather than the missing window.

This is a deliberate tightening. A test that registers an answer for a window that only sometimes opens will now fail, and it should. Such a test was not checking what it claimed to. Since the helper drops no existing check, the tightening does not conflict with keeping the tests strict. The doc comments on `waiting` and `Answer` need updating so they describe the new outcome, and `Run` gets a summary of what ends up failing a test.

The tests for this helper should pin down each behaviour separately. A test that answers a dialog with a throwing answer should get that exact exception, and it should get it well before the timeout. A test that registers an answer and opens nothing should get the "none opened" message naming the window. A test whose handler throws during `Pump` should get that exception. A test that follows a failed one should start with a clean `failure` and an empty `waiting`.

@@ -21,13 +21,28 @@
 
         /// <summary>
         /// Answers a test left waiting; they end with the test, so none answers for the next one.
+        /// A test that leaves one unused fails, for the window it waited for never opened.
         /// </summary>
-        private static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        private static readonly List<Pending> waiting = new List<Pending>();
+
+        /// <summary>
+        /// The first failure the message loop met outside the test body, in an answer or in a
+        /// handler run while the loop pumped; the test fails with it.
+        /// </summary>
+        private static Exception failure;
+
+        private sealed class Pending
+        {
+            public System.Windows.Forms.Timer Timer;
+            public string Window;
+            public bool Answered;
+        }
 
         static Ui()
         {
             Thread thread = new Thread(() =>
             {
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
@@ -38,12 +53,17 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs test on the UI thread. It fails with what test throws, with what the message loop
+        /// threw meanwhile, or because a window it answered never opened.
+        /// </summary>
         public static void Run(Action test)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                failure = null;
                 try
                 {
                     test();
@@ -54,11 +74,25 @@
                 }
                 finally
                 {
-                    foreach (System.Windows.Forms.Timer timer in waiting)
+                    List<string> unanswered = new List<string>();
+                    foreach (Pending pending in waiting)
                     {
-                        timer.Dispose();
+                        pending.Timer.Dispose();
+                        if (!pending.Answered)
+                        {
+                            unanswered.Add(pending.Window);
+                        }
                     }
                     waiting.Clear();
+                    if (failure != null)
+                    {
+                        error = failure;
+                    }
+                    if (error == null && unanswered.Count > 0)
+                    {
+                        error = new InvalidOperationException("the test waited for " + string.Join(" and ", unanswered) + ", but none opened");
+                    }
+                    failure = null;
                     done.Set();
                 }
             });
@@ -69,6 +103,17 @@
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure the message loop meets for the test that is running.
+        /// </summary>
+        private static void Fail(Exception e)
+        {
+            if (failure == null)
+            {
+                failure = e;
             }
         }
 
@@ -87,13 +132,16 @@
 
         /// <summary>
         /// The next time a window of type T (and which, when given) is open, runs answer on it from
-        /// inside its modal loop, then closes it if answer left it open.
+        /// inside its modal loop, then closes it if answer left it open. If answer throws, the window
+        /// is closed all the same and the test fails with it; if no such window opens before the test
+        /// ends, the test fails naming window.
         /// </summary>
-        public static void Answer<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        public static void Answer<T>(Action<T> answer, Func<T, bool> which = null, string window = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
-            waiting.Add(timer);
+            Pending pending = new Pending { Timer = timer, Window = window ?? "a window of type " + typeof(T).Name };
+            waiting.Add(pending);
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
@@ -102,7 +150,15 @@
                     if (found != null && found.Visible && (which == null || which(found)))
                     {
                         timer.Stop();
-                        answer(found);
+                        pending.Answered = true;
+                        try
+                        {
+                            answer(found);
+                        }
+                        catch (Exception e)
+                        {
+                            Fail(e);
+                        }
                         if (!found.IsDisposed && found.Visible)
                         {
                             found.Close();
@@ -120,7 +176,7 @@
         public static void AnswerMessageBox(Action<string> seen)
         {
             Answer<Form>(box => seen((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)),
-                box => box.GetType().Name == "MessageBoxForm");
+                box => box.GetType().Name == "MessageBoxForm", "a message box");
         }
     }
 }
